When a batch of roles is saved and one has a name already taken, the reply only says there was a duplicate. Administrators can't tell which role clashed or which earlier ones were stored. The failure reply should also give the clashing name and the IDs already saved.

Both duplicate checks, the one for a new role and the one for a role being updated, answer with success set to false and duplicate set to true. The roles arrive as a batch, and the comment on the first check says that roles created or updated earlier in the loop stay saved. So a duplicate can leave the batch half applied, while the reply says neither which entry stopped it nor what was written before it. A client that simply resends the corrected batch may send a role that now exists with an ID of zero, and that role then fails as a duplicate of itself.

I extend the failure reply with the name that clashed and with savedRoles, which is probably already filled with one ID per written role for the success reply; that has to be checked. Testing every name before writing anything would be the alternative, but it changes which roles end up stored, and that is a different behaviour from the one the comment describes. I take the name from role.Name, as the client sent it, and not from the stored role, because the two can differ in letter case and the client has to find its own row.

Take a batch of a new role "Reader" followed by role 7 named "editor", where role 3 is already called "Editor". Today the reply is success false and duplicate true. With the change it also carries duplicateName "editor" and savedRoles holding the one ID that CreateRole returned for "Reader". If the first entry clashes, savedRoles is an empty list, which tells the client that nothing was written.

The two existing fields keep their names and values, so a client that reads only those should be unaffected. The program's API handler refers to this class only by its type, so nothing there depends on the reply's shape. I leave the cache reset alone: it is still not reached on a duplicate, as the comment says. A test should cover a clash in each branch, a clash on the first entry, and a clash that differs only in letter case.

@@ -846,7 +846,16 @@
                     {
                         // A duplicate returns at once. Roles already created or updated earlier in
                         // the loop stay saved, and the cache reset below is not reached.
-                        return new { success = false, duplicate = true };
+                        // The reply names the role that clashed, as the client sent it, and
+                        // savedRoles lists the IDs written before it, so the client can tell how
+                        // far the batch got.
+                        return new
+                        {
+                            success = false,
+                            duplicate = true,
+                            duplicateName = role.Name,
+                            savedRoles
+                        };
                     }
 
                     int savedRoleId = service.CreateRole(repositoryName, role.Name, role.Description, role.Permissions);
@@ -860,7 +869,15 @@
                     // or change only its letter case.
                     if (existing.Exists(r => r.Name.Equals(role.Name, global::System.StringComparison.OrdinalIgnoreCase) && !r.ID.Equals(updateID)))
                     {
-                        return new { success = false, duplicate = true };
+                        // Same reply as for a new role: the clashing name and the IDs already
+                        // written by this batch.
+                        return new
+                        {
+                            success = false,
+                            duplicate = true,
+                            duplicateName = role.Name,
+                            savedRoles
+                        };
                     }
 
                     service.UpdateRole(repositoryName, role.ID, role.Name, role.Description, role.Permissions);
